The signature popup lets the user draw, but there is no way to wipe the pad and start again, or to go back to the signature they had before, short of closing the page. The page model also assumes the view attaches its stroke pad only after Init has run. If the pad attaches first, loading the earlier strokes fails on missing init data. The page should offer bindable clear and restore actions that are only enabled when they can act. It should also load the earlier signature whichever of the two arrives first.

Today the page model does three things with the stroke pad. Init stores the SignatureInitData and copies the title, width and colour into bindable properties. The StrokePadHandler setter pushes the earlier stroke data into the pad as soon as a non-null handler arrives. SaveAction reads the JSON and image back out and hands them to OnResult. Between attach and save, the page model offers nothing the view can bind to. Every editing action on the pad stays inside the control.

That is the gap I want to close. On a signature page the two most natural actions are "clear" and "undo my changes back to what was there". The control itself probably has its own ways of clearing, but the page model owns the earlier stroke data, so only the page model can restore it. The page model already talks to the pad through SetJsonData, so both actions can go through the same call. Clear loads no data, and restore loads _initData.StrokeData again. I expose them as Xamarin.Forms Command properties, ClearCommand and RestoreCommand, created once in the constructor, so the popup's XAML can bind buttons to them. Xamarin.Forms is already imported, so Command and ChangeCanExecute need no new using.

The second weakness is in the setter. Its own comment says it requires Init to have received a SignatureInitData first, because it dereferences _initData. If the view's binding pushes the handler before Init runs, _initData is null and the setter throws. If Init is handed some other object, every later attach throws the same way. FreshMvvm-style navigation probably runs Init before the page binds, so this may rarely bite. But the order is not something this class controls, and restore makes the problem worse, because restore has the same dependency.

I move the load into one private method, LoadInitialStrokes. It returns when there is no handler or no init data, and otherwise calls SetJsonData with the stored strokes. The setter calls it after raising the property change. Init calls it right after storing _initData, so whichever of the two comes second does the load. I considered keeping a "pending" flag for a handler that arrived early. But the method only needs to know whether both pieces are present, which is simpler and has no state to get out of sync. RestoreStrokes is just this same method. Restore then means exactly what the initial load does, and the two cannot drift apart.

For the enabled state, clear needs a handler. Restore needs a handler and some earlier strokes, because restoring to nothing is just clear under another name. That is why its CanExecute checks _initData?.StrokeData != null. The null-conditional matters because the commands can be queried before Init. Clear's predicate changes when the handler changes, and restore's also changes when Init stores data. RefreshCommands calls ChangeCanExecute on both commands, and I call it from the setter and from Init. The public _strokePadHandler field is a trap here. Its doc comment already warns that assigning it directly skips the notification and the load. It now also skips the command refresh, so I extend that sentence.

Clear relies on SetJsonData accepting null as "no strokes". Today, a first-time signature probably passes a null StrokeData through the same call, so the handler already copes with null in practice. Still, the implementations of IStrokePadHandler should be checked to confirm that null empties the pad instead of being ignored. If one of them ignores null, clear would silently do nothing, and that is the one behavioural assumption this change rests on.

Take the case where the handler attaches before Init, and the init data later carries some earlier stroke JSON. Under the present lines the setter reaches _initData.StrokeData with _initData null, and the page fails before the user can draw. Under the new lines the setter raises the change, LoadInitialStrokes returns early, and both commands are refreshed. Clear is now enabled, and restore stays disabled because there is no init data yet. Then Init stores the data, loads the JSON into the pad, and refreshes again, which enables restore.

A second example is the usual order with no earlier signature. Init stores init data whose StrokeData is null, and then the handler attaches. Today the setter calls SetJsonData(null). With the change it does exactly the same through LoadInitialStrokes. Clear becomes enabled and restore stays disabled, so a fresh signature page behaves as before, apart from the new buttons. If the user draws, taps clear and saves, GetJsonData reads whatever the pad now holds. That is probably an empty stroke set, and OnResult receives it.

Some things stay as they are. Init still ignores other init objects and leaves the title and stroke settings unset, and its comment remains true. SaveAction still dereferences _initData and calls OnResult. The existing note there about the callback possibly being null is a separate concern about who raises the result, and it is not part of this feature. Re-assigning the same handler still does nothing, because the ReferenceEquals guard stays in front of the new calls. So the earlier strokes are still not loaded twice by a repeated binding. The file header describes the page's behaviour, so I extend it to mention the early-attach case and the two commands.

There is one edge case in the ordering: a handler attached, the user draws, and only then does Init run. In that case Init would overwrite the drawing with the earlier strokes. I accept this because Init is called once, when the page is pushed, before the user can interact. The push from the signature control goes through PushPageModel with the init data. The page gets its data at creation, not mid-edit.

Tests should pin down four things. Attaching a fake handler before Init loads nothing and does not throw, and Init then calls SetJsonData once with the stored data. Attaching after Init loads exactly once, and re-assigning the same instance does not load again. ClearCommand calls SetJsonData with null, and RestoreCommand calls it with the original StrokeData. CanExecute on clear is false with no handler and true with one. Restore is false while StrokeData is null and true once both a handler and earlier strokes exist, and CanExecuteChanged fires on attach and on Init.

@@ -1,7 +1,9 @@
 /*
  * Backs the popup page that captures a signature on a stroke pad. Init takes a SignatureInitData
  * that supplies the translated title, the stroke width and colour, and any earlier stroke data.
- * When the view attaches an IStrokePadHandler, the earlier data is loaded into it. On save, the
+ * When the view attaches an IStrokePadHandler, the earlier data is loaded into it; a handler that
+ * attaches before Init gets the data once Init has run. ClearCommand empties the pad and
+ * RestoreCommand loads the earlier data again. On save, the
  * handler's JSON strokes and image data go to the init data's OnResult callback before the base
  * save runs.
  */
@@ -19,7 +21,7 @@
 
         /// <summary>
         /// Public field that backs StrokePadHandler; assigning it directly skips the change
-        /// notification and the stroke data load done by the property setter.
+        /// notification, the command refresh and the stroke data load done by the property setter.
         /// </summary>
         public IStrokePadHandler _strokePadHandler;
 
@@ -31,6 +33,9 @@
             IMessagingService messagingService, ITranslator translator)
             : base("SignaturePageModel", logService, messagingService, translator)
         {
+            ClearCommand = new Command(ClearStrokes, () => _strokePadHandler != null);
+            RestoreCommand = new Command(RestoreStrokes,
+                () => _strokePadHandler != null && _initData?.StrokeData != null);
         }
 
         public override void Init(object initData)
@@ -45,6 +50,10 @@
                 StrokeColor = signatureInitData.StrokeColor;
 
                 _initData = signatureInitData;
+
+                // A handler attached before Init had nothing to load yet, so load it now.
+                LoadInitialStrokes();
+                RefreshCommands();
             }
         }
 
@@ -59,15 +68,23 @@
                 {
                     _strokePadHandler = value;
                     RaisePropertyChanged(nameof(StrokePadHandler));
-                    if (_strokePadHandler != null)
-                    {
-                        // Requires Init to have received a SignatureInitData first, since
-                        // _initData is dereferenced here.
-                        _strokePadHandler.SetJsonData(_initData.StrokeData);
-                    }
+                    // Without init data yet, the load waits until Init supplies it.
+                    LoadInitialStrokes();
+                    RefreshCommands();
                 }
             }
         }
+
+        /// <summary>
+        /// Empties the stroke pad. Enabled while a handler is attached.
+        /// </summary>
+        public Command ClearCommand { get; }
+
+        /// <summary>
+        /// Loads the earlier stroke data into the pad again, discarding any changes. Enabled while a
+        /// handler is attached and the init data holds earlier strokes.
+        /// </summary>
+        public Command RestoreCommand { get; }
 
         public double StrokeWidth
         {
@@ -99,6 +116,32 @@
             }
         }
 
+        private void LoadInitialStrokes()
+        {
+            if (_strokePadHandler == null || _initData == null)
+            {
+                return;
+            }
+
+            _strokePadHandler.SetJsonData(_initData.StrokeData);
+        }
+
+        private void ClearStrokes()
+        {
+            _strokePadHandler?.SetJsonData(null);
+        }
+
+        private void RestoreStrokes()
+        {
+            LoadInitialStrokes();
+        }
+
+        private void RefreshCommands()
+        {
+            ClearCommand.ChangeCanExecute();
+            RestoreCommand.ChangeCanExecute();
+        }
+
         protected override async Task SaveAction(object returnObject = null)
         {
             // With no handler, json is null, and GetImageData is not awaited because there is
